Today a shot from a key press always stops at the first collider it reaches. A baddie standing directly behind another can never be hit by the same key, so lining enemies up gives the player no advantage and designers cannot tune how strong a shot is. I want a per-level setting in the inspector for how many baddies one shot may pass through. Scenery such as walls must still stop the shot. A baddie made of several colliders must only be damaged once per shot. With the setting left at its default of one, shots must behave exactly as they do now.

Right now OnKeyDown uses a single Physics.Raycast along the camera ray through the key's on-screen position. The test covers all layers, ignores triggers and is limited to hitRange. Whatever collider comes first is the only thing considered. It is logged and resolved to a Baddie, through the attached rigidbody if there is one and the collider's own object otherwise. If it is a baddie, TakeHit is called and hitVfx is spawned at the impact point. The debug drawing is a green line to the hit point and a red line for the rest of the range, or a full-length green line on a miss. Nothing lets a shot continue past its first target, so "how many enemies one keystroke can take out" is fixed at one.

The obvious way to let a shot continue is Physics.RaycastAll with the same ray, range, mask and trigger setting. RaycastAll returns hits in no guaranteed order, so I sort them by distance with System.Array.Sort and a comparison on distance. That gives a nearest-first list to walk. I fully qualify System.Array rather than adding a using for System, because that import could make Object and Random ambiguous with UnityEngine later on. The collections namespace is already imported, so a HashSet is free to use.

The walk follows the rules the task sets. For each hit I log the collider name as today and resolve the Baddie. A collider with no Baddie is scenery. It stops the shot at that point. A baddie is damaged and gets the vfx, and it counts toward the limit. When the number of distinct baddies struck reaches maxTargetsPerShot, the shot stops at that hit. I track struck baddies in a HashSet<Baddie>. RaycastAll reports every collider separately, so a baddie with a child collider on its head and another on its body would otherwise be hit twice and count twice. If Add returns false, the hit is skipped entirely. It neither damages nor stops anything.

The rigidbody-or-own-object lookup moves into a small helper, ResolveBaddie, and its comment goes with it. Inside a loop it reads better than the inline if/else. I considered letting triggers count as blockers, or letting the shot pass through all scenery. The first would contradict the existing comment that trigger volumes do not block shots. The second would make walls pointless. So the blocking rule stays exactly as the single raycast implied.

The debug lines need care. Previously the end of the green line was simply the hit point. Now a shot that passes through baddies and then runs out of hits is not stopped, and it really does travel the full hitRange. So I keep a stopped flag together with the end point and distance of the stopping hit. A stopped shot draws green up to that point and red for the remainder, with the same Mathf.Clamp against a negative length. An unstopped one draws the full green line, as the miss branch does now.

For the setting itself, maxTargetsPerShot is a serialized int defaulting to 1. A value of zero or less would mean a shot can damage nothing, which is not a meaningful design choice. So an OnValidate clamps it to at least 1 in the editor. I also update the header comment, since "damages any baddie it hits" no longer describes the pass-through rule.

Here are two worked examples with hitRange 100 and a ray that crosses baddie A at distance 10, baddie B at 15 and a wall at 30. Under the present code only A is hit, the green line ends at 10 and the red line covers 90. Under the new code with the default of 1, A is damaged and the limit is reached. The shot stops at 10 with green to 10 and red for 90, so it is identical. With maxTargetsPerShot set to 2, A and B are both damaged and the shot stops at 15, leaving red for 85. With 3, both are damaged, the wall at 30 stops the shot, and the red line covers 70. If the wall stood at 12 instead, any setting damages only A, because scenery ends the walk at 12. A ray that hits nothing draws the 100-long green line in every case.

One behavioural subtlety to check at the default is the order of log messages. For a scenery hit, the collider name is logged. For a baddie, the collider name is logged and then the baddie name, the same as before. Since Initialize subscribes OnKeyDown to the keyboard's key-down event, callers see no signature change. The lastKey handling above the ray is untouched.

A test should pin down several cases. The default setting damages only the nearest baddie. A higher setting damages baddies in distance order regardless of the order RaycastAll returns them. A wall in front of a second baddie protects it. A baddie with two colliders along the ray receives exactly one TakeHit and one vfx. A negative value entered in the inspector is corrected to 1.

@@ -1,6 +1,7 @@
 /*
  * Level where each key press casts a ray from the camera through the on-screen position of that
- * key's visual model and damages any baddie it hits. Initialize sets up the visualizer and
+ * key's visual model and damages the baddies it hits. A shot passes through up to
+ * maxTargetsPerShot baddies and is stopped by any other collider. Initialize sets up the visualizer and
  * subscribes to key down and key up events. lastKey ignores repeated down events for a held key
  * until its up event arrives.
  */
@@ -20,6 +21,9 @@
     const int allLayerMask = ~0;
 
     [SerializeField] float hitRange = 100f;
+    // How many distinct baddies a single shot can pass through. 1 stops at the first baddie;
+    // scenery always stops the shot where it is hit.
+    [SerializeField] int maxTargetsPerShot = 1;
     Keyboard.Key lastKey = null;
 
     public override void Initialize(Keyboard keyboard)
@@ -41,28 +45,46 @@
         var ray = camera.ScreenPointToRay(screenPos);
 
         // Every layer is tested but trigger colliders are skipped, so trigger volumes do not block
-        // shots.
-        if(Physics.Raycast(ray, out var hit, hitRange, allLayerMask, queryTriggerInteraction: QueryTriggerInteraction.Ignore)) {
-            Debug.DrawLine(ray.origin, hit.point, Color.green, 5f);
-            // The red line shows the part of the range left beyond the hit point; it is clamped so
-            // it never has a negative length.
-            Debug.DrawLine(hit.point, hit.point + ray.direction *Mathf.Clamp(hitRange-hit.distance, 0f,hitRange), Color.red, 5f);
+        // shots. RaycastAll returns hits in no particular order, so they are sorted nearest first.
+        var hits = Physics.RaycastAll(ray, hitRange, allLayerMask, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-            Baddie baddie = null;
-            // A collider on a child object resolves to the Baddie on its rigidbody's object.
-            if(hit.collider.attachedRigidbody != null)
-                baddie = hit.collider.attachedRigidbody.gameObject.GetComponent<Baddie>();
-            else
-                baddie = hit.collider.gameObject.GetComponent<Baddie>();
+        var struckBaddies = new HashSet<Baddie>();
+        bool stopped = false;
+        Vector3 stopPoint = Vector3.zero;
+        float stopDistance = hitRange;
+        foreach(var hit in hits) {
+            Debug.Log(hit.collider.gameObject.name + " was hit!");
+            var baddie = ResolveBaddie(hit.collider);
+            // Anything that is not a baddie stops the shot where it is hit.
+            if(baddie == null) {
+                stopped = true;
+                stopPoint = hit.point;
+                stopDistance = hit.distance;
+                break;
+            }
+            // A baddie made of several colliders is only damaged once per shot.
+            if(!struckBaddies.Add(baddie))
+                continue;
 
-            Debug.Log(hit.collider.gameObject.name + " was hit!");
-            if(baddie != null) {
-                Debug.Log(baddie.gameObject.name + " was hit!");
-                baddie.TakeHit(player.position);
-                // The effect spawns at the impact point, only when a baddie was hit.
-                var vfx = Instantiate(hitVfx, hit.point, Quaternion.identity);
+            Debug.Log(baddie.gameObject.name + " was hit!");
+            baddie.TakeHit(player.position);
+            // The effect spawns at each impact point, only where a baddie was hit.
+            var vfx = Instantiate(hitVfx, hit.point, Quaternion.identity);
+
+            if(struckBaddies.Count >= maxTargetsPerShot) {
+                stopped = true;
+                stopPoint = hit.point;
+                stopDistance = hit.distance;
+                break;
             }
+        }
 
+        if(stopped) {
+            Debug.DrawLine(ray.origin, stopPoint, Color.green, 5f);
+            // The red line shows the part of the range left beyond the stopping point; it is clamped
+            // so it never has a negative length.
+            Debug.DrawLine(stopPoint, stopPoint + ray.direction *Mathf.Clamp(hitRange-stopDistance, 0f,hitRange), Color.red, 5f);
         } else {
             Debug.DrawLine(ray.origin, ray.origin + ray.direction * hitRange, Color.green, 5f);
         }
@@ -71,6 +93,13 @@
     void OnKeyUp(Keyboard.Key key) {
         if(lastKey == key)
             lastKey = null;
+    }
+
+    // A collider on a child object resolves to the Baddie on its rigidbody's object.
+    Baddie ResolveBaddie(Collider collider) {
+        if(collider.attachedRigidbody != null)
+            return collider.attachedRigidbody.gameObject.GetComponent<Baddie>();
+        return collider.gameObject.GetComponent<Baddie>();
     }
 
     IEnumerator GameSequence()
@@ -83,6 +112,12 @@
 }
 
 
+    void OnValidate()
+    {
+        // A shot always damages at least the first baddie it reaches.
+        maxTargetsPerShot = Mathf.Max(1, maxTargetsPerShot);
+    }
+
     void OnDrawGizmos()
     {
     }
